The scan table is filled in two ways: one device at a time as results arrive, and in a full rebuild when the show-all filter changes. Each path has its own copy of the row-building code and the filter test. The two must stay identical for rows to look the same, so any change to a row's columns, colour or address tag has to be made twice. The table should behave exactly as it does today.

Synchronize_Dev_List has two branches. Mode 1 takes the newest entry of DataLineDevList, checks `ShowAllDev || (!ShowAllDev && outdata.StateDev != StateDevice.st_UnConnect)`, builds a ListViewItem, adds it to Data_Dev_Line_Table and then autoscrolls. The other mode clears the table and runs the same check and the same item construction for every entry. The construction is copied line for line. It creates the item and two sub-items, turns off UseItemStyleForSubItems so the state colour from StateDev_2_Color shows, sets Text and Tag to the address, and adds the name and state sub-items. The Tag matters because the double-click, Return and type-detection handlers find rows through it. If only one copy were changed, rows added during a scan would differ from rows added after toggling the filter.

I am moving the filter test and the row construction into one private method. It takes an entry and the ShowAllDev flag, adds the row if the entry passes, and returns whether it added one. Mode 1 needs that return value, because it autoscrolls only after a row was really added. A helper that only built the ListViewItem would still leave the filter condition duplicated. Folding the autoscroll into the helper would be wrong, because the rebuild never scrolls. The filter condition also simplifies. `ShowAllDev || (!ShowAllDev && x)` is the same as `ShowAllDev || x`, so the early exit in the helper becomes `!ShowAllDev && outdata.StateDev == StateDevice.st_UnConnect`. The tmpItem and sub-item locals move into the helper with it, and the explanatory comments about UseItemStyleForSubItems and Tag go along so they stay next to the code they describe.

Nothing visible to callers changes. Items are added in the same order, with the same texts, colour and Tag. The mode 1 autoscroll still follows right after the add, so its comment that the table holds at least the row just added remains true. The doc comment on Synchronize_Dev_List still describes both modes correctly. The type-detection handler rewrites sub-item 1 later. That still works, because the helper adds the name sub-item first and the state sub-item second, as before.

Two examples. With ShowAllDev false and a newest entry at address 5 in state st_UnConnect, the present code skips the block, so no row is added and no scroll happens. The helper returns false, so mode 1 skips the autoscroll in the same way. With the same flag and an entry at address 5 in st_Normal, both versions add a row with text "5", Tag 5 and the state-coloured third column. If Autoscroll is checked and the table now holds 4 rows, EnsureVisible receives 3.

A test should scan a range that contains an unconnected address, with ShowAllDev off and then on. It should check that the row count and each row's Tag match between incremental adds and a rebuild after toggling the checkbox. It should also check that double-click still opens the address stored in the Tag.

@@ -430,37 +430,12 @@
         /// is true.
         /// </summary>
         private void Synchronize_Dev_List(Int32 Mode, Boolean ShowAllDev) {
-            ListViewItem tmpItem;
-            ListViewItem.ListViewSubItem _NameDev, _NameStDev;
-
             if (Mode == 1) {
                 if (DataLineDevList.Count > 0) {
                     Int32 LastItem;
                     Out_Data_Thread_Search_Dev outdata = DataLineDevList[DataLineDevList.Count - 1];
 
-                    if (ShowAllDev || (!ShowAllDev && outdata.StateDev != StateDevice.st_UnConnect)) {
-
-                        tmpItem = new ListViewItem();
-                        _NameDev = new ListViewItem.ListViewSubItem();
-                        _NameStDev = new ListViewItem.ListViewSubItem();
-
-                        // Without this setting the ListView ignores the sub-item ForeColor, and
-                        // the state column would not show its colour.
-                        tmpItem.UseItemStyleForSubItems = false;
-                        tmpItem.Text = Convert.ToString(outdata.Adr);
-                        // Tag keeps the address; the double-click and Return handlers and the type
-                        // detection handler read the row back through it.
-                        tmpItem.Tag = outdata.Adr;
-
-                        _NameDev.Text = outdata.NameDev;
-                        _NameStDev.Text = outdata.NameStDev;
-
-                        _NameStDev.ForeColor = UCD_Devices.StateDev_2_Color(outdata.StateDev);
-
-                        tmpItem.SubItems.Add(_NameDev);
-                        tmpItem.SubItems.Add(_NameStDev);
-
-                        Data_Dev_Line_Table.Items.Add(tmpItem);
+                    if (Add_Dev_Row(outdata, ShowAllDev)) {
 
                         // The table has at least the row just added, so EnsureVisible receives
                         // Count - 1; for example, 4 rows scroll to index 3.
@@ -480,28 +455,46 @@
                 Data_Dev_Line_Table.Items.Clear();
 
                 foreach (Out_Data_Thread_Search_Dev outdata in this.DataLineDevList) {
-                    if (ShowAllDev || (!ShowAllDev && outdata.StateDev != StateDevice.st_UnConnect)) {
-                        tmpItem = new ListViewItem();
-                        _NameDev = new ListViewItem.ListViewSubItem();
-                        _NameStDev = new ListViewItem.ListViewSubItem();
-
-                        tmpItem.UseItemStyleForSubItems = false;
-                        tmpItem.Text = Convert.ToString(outdata.Adr);
-                        tmpItem.Tag = outdata.Adr;
-
-                        _NameDev.Text = outdata.NameDev;
-                        _NameStDev.Text = outdata.NameStDev;
-
-                        _NameStDev.ForeColor = UCD_Devices.StateDev_2_Color(outdata.StateDev);
-
-                        tmpItem.SubItems.Add(_NameDev);
-                        tmpItem.SubItems.Add(_NameStDev);
-
-                        Data_Dev_Line_Table.Items.Add(tmpItem);
-                    }
-                }
-            }
-
+                    Add_Dev_Row(outdata, ShowAllDev);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a table row for the entry unless it is unconnected and ShowAllDev is false;
+        /// returns whether a row was added.
+        /// </summary>
+        private Boolean Add_Dev_Row(Out_Data_Thread_Search_Dev outdata, Boolean ShowAllDev) {
+            ListViewItem tmpItem;
+            ListViewItem.ListViewSubItem _NameDev, _NameStDev;
+
+            if (!ShowAllDev && outdata.StateDev == StateDevice.st_UnConnect) {
+                return false;
+            }
+
+            tmpItem = new ListViewItem();
+            _NameDev = new ListViewItem.ListViewSubItem();
+            _NameStDev = new ListViewItem.ListViewSubItem();
+
+            // Without this setting the ListView ignores the sub-item ForeColor, and
+            // the state column would not show its colour.
+            tmpItem.UseItemStyleForSubItems = false;
+            tmpItem.Text = Convert.ToString(outdata.Adr);
+            // Tag keeps the address; the double-click and Return handlers and the type
+            // detection handler read the row back through it.
+            tmpItem.Tag = outdata.Adr;
+
+            _NameDev.Text = outdata.NameDev;
+            _NameStDev.Text = outdata.NameStDev;
+
+            _NameStDev.ForeColor = UCD_Devices.StateDev_2_Color(outdata.StateDev);
+
+            tmpItem.SubItems.Add(_NameDev);
+            tmpItem.SubItems.Add(_NameStDev);
+
+            Data_Dev_Line_Table.Items.Add(tmpItem);
+            return true;
         }
 
 
